The loading screen can finish before loading is actually done. The completion listener reacts to any slider value of 0.99 or more, whatever moved the slider there. The slider is probably left interactable, so dragging it to the end hands off to the menu while most views are still waiting to be pre-created. The listener's attempt to stop the preload coroutine also stops nothing.

The handoff should happen only after every preload stage has run. The progress bar should not respond to player input. The one-time handoff should stay as it is.

The preload coroutine raises `targetValue` in sixteen steps, and `Update` eases `loading.value` toward it with `Mathf.Lerp`. The slider's `onValueChanged` listener is the only thing that ends loading. It fires the handoff as soon as it sees a value of at least 0.99 while `isComplete` is false. Its comment argues this is safe: every target before the last is at most 0.9375, and Lerp never passes its target. That holds only while `Update` is the only thing writing the value. The listener itself has no way to know whether loading is finished. It trusts a number that anything can set.

A `Slider` is a `Selectable` and is interactable unless told otherwise. Nothing in `Awake` turns that off, so the loading bar probably accepts drags. Suppose the player drags it to the right end while the coroutine is at the inventory stage, where `targetValue` is 0.125. The listener receives 1, `isComplete` is false, and `OnPreLoadFinished` loads "scene_menu", creates the menu view and destroys this view. The daily reward, game, lottery, map, store and later stages are never pre-created, which defeats the purpose of the screen.

The listener's `StopCoroutine(PreLoad())` does not help. It passes a freshly built enumerator, not the one that `StartCoroutine` is running, so it stops nothing. Whatever ends the running coroutine in that early case is probably just the view being destroyed.

The fix rests on one condition that only the coroutine can satisfy. I add a private `isPreLoaded` flag and set it at the end of `PreLoad`, in the same step that sets `targetValue` to 1. The listener then requires `value >= 0.99f`, `isPreLoaded` and `!isComplete` together. I also set `loading.interactable = false` in `Awake`, because a progress bar has no business taking input. Even with input off, the flag is what guarantees the handoff. The value threshold is still needed so the bar visibly reaches the end before the scene changes.

I considered keeping the `StopCoroutine` call by storing the `Coroutine` handle from `StartCoroutine`. Once the listener is gated on `isPreLoaded`, though, the coroutine has always returned by the time the handoff can run, because setting the flag and the final target is its last step. Stopping it would be dead code, so I drop the call. I also considered running the handoff from the end of the coroutine itself. That would destroy the view from inside its own running coroutine. It would also jump to the menu without letting the bar fill, so I leave the listener in charge.

One edge case needs thought. After `isPreLoaded` turns true, does the listener still get a value at or above 0.99 to react to? While the value sits below 1, each `Update` moves it strictly toward 1. If a long frame clamps the Lerp factor to 1, it lands exactly on 1, which is still a change. Either way `onValueChanged` fires with a crossing value, so the handoff still happens. If the value were pushed up early by some other code, the listener now ignores it, and `Update` eases it back toward the current target. For example, at a target of 0.125 and a value of 1, the next frame gives `Lerp(1, 0.125, dt)`. The value then climbs again after the final stage. `isComplete` still keeps the handoff to a single call, and the order in which `OnPreLoadFinished` loads the scene, creates the menu and destroys the view is unchanged.

Several comments have to follow the change. The file header needs to say that completion also waits for every stage and that the slider takes no input. The listener comment needs to stop claiming that Lerp alone guarantees the order. The comment at the final stage needs to say that the coroutine now also marks itself done there. The `notice` child and the two-second wait are untouched, so a check that the notice is active at startup still holds.

A test should do two things. First, set the slider's value to 1 while `targetValue` is still below the final stage, and assert that no menu view is created and this view still exists. Second, let the coroutine run to the end, and assert that the handoff happens exactly once after the value passes 0.99.

@@ -2,8 +2,9 @@
  * Drives a startup loading screen: after a two-second notice it starts ads, then pre-creates a
  * series of views one per frame, raising a target progress by 1/16 after each stage. Update eases
  * the slider toward that target every frame. The slider's change listener, not the coroutine, ends
- * loading once the value reaches 0.99: it hands off to the menu scene and destroys this view, and
- * isComplete keeps that handoff to one call.
+ * loading once the value reaches 0.99 and every preload stage has run: it hands off to the menu
+ * scene and destroys this view, and isComplete keeps that handoff to one call. The slider only
+ * shows progress and takes no player input.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,18 +23,25 @@
     /// second handoff.
     /// </summary>
     private bool isComplete;
+    /// <summary>
+    /// Set by PreLoad once its last stage has run. The handoff waits for this as well as for the
+    /// slider value, so a value that reaches 0.99 any other way cannot end loading early.
+    /// </summary>
+    private bool isPreLoaded;
 
     private void Awake()
     {
         notice = GetChild("notice", true);
         loading = GetChildComponent<Slider>("bottom/slider", false);
+        // The slider only shows progress; player input must not move it toward completion.
+        loading.interactable = false;
         loading.onValueChanged.AddListener((value) =>
         {
-            // Every target before the last is at most 0.9375, and Lerp never passes its target, so
-            // 0.99 is reached only after targetValue becomes 1.
-            if (value >= 0.99f && !isComplete)
+            // The value alone does not prove that every stage has run, so the handoff also waits
+            // for isPreLoaded. PreLoad sets that flag as its last step, so by the time this passes
+            // the coroutine has already returned and needs no stopping.
+            if (value >= 0.99f && isPreLoaded && !isComplete)
             {
-                StopCoroutine(PreLoad());
                 isComplete = true;
                 OnPreLoadFinished();
             }
@@ -157,7 +165,9 @@
         Singleton<UIManager>.Get().PreCreateView(UI_Type_Enum.E_TimeLimitedPackage);
 
         yield return new WaitForEndOfFrame();
-        // Only this last target lets the slider pass 0.99 and fire the completion listener.
+        // Every stage has run: mark preloading done and raise the last target, which lets the
+        // slider pass 0.99 and fire the completion listener.
+        isPreLoaded = true;
         targetValue = 1;
     }
 
